The town and loading overlay tests each bundle several behaviours into one scenario, so the first failure hides everything after it. A broken walk, for example, says nothing about whether NPCs answer taps. An NPC is also only ever tapped after the hero has walked, never straight after entering. The HUD screen scenario never checks that the overlay and the screen are absent before the click. Each behaviour should be reported on its own, with those gaps covered and no existing check lost.

The town test proves three things in a row: that the NPCs and the statue stand where they should and an online hero's label is on the screen, that a tap on the ground walks the self hero, and that a tap on the challenge ambassador opens its screen. The overlay test likewise chains the tip of the town loading with the overlay that covers a HUD screen while it opens. An assertion throws at the first mismatch, so a chain reports one fault and stays silent about the rest. The method names, which join two or three claims, already show where the seams are.

A concrete case: say the hero starts at x 100 and the tap at 800 300 only brings it to x 108 in the two seconds. The check wants more than 110, so it fails, and the ambassador is never tapped in that run. With the NPC tap in a case of its own, the walk still fails at 108, but a separate result says whether the ambassador opens panel_challenge_map. If the hero reaches 112, the walk passes as it does today and the tap after it is still exercised.

That tap after the walk has to stay. It covers an NPC being hit from a new hero position, and moving it wholesale into a fresh scenario would quietly drop that. So I keep it at the end of the walking case and add a second case that taps the ambassador straight after entry. The screen text on arrival already lists the ambassador with a tap position, so it should be reachable from there, though the first run has to confirm that half a second is enough from the starting spot. Both cases need the same three steps, so they go into one small helper: no challenge map, tap and wait, challenge map present. Its leading null check also keeps the present guarantee that the ground tap itself did not open the challenge map.

The overlay half has a quieter weakness. Today it clicks btn_head and then asserts that ui_loading exists, with nothing said about the moment before. Suppose ui_loading is still up from entering the town when the click happens: the assertion passes although the click raised nothing, and if the leftover goes away within the 0.1 second wait, the next check passes too. Asserting that ui_loading is absent before the click makes that input fail at once. The same goes for panel_summoner_info, whose presence at the end only means something if it was missing at the start.

I expect ui_loading to be gone once the HUD is reached, because the town test taps the ground immediately on arrival and the hero walks, which an overlay covering the screen would probably prevent. If the new precondition fails, that is worth knowing in itself, since the existing assertion would then have been proving nothing.

I considered keeping the long scenarios and only adding assertions to them, which would be cheaper, since every additional case has to log in and create a role again. But that leaves the masking in place, and an entry tap cannot be tested in a scenario that has already walked. I also leave the nested subscription that captures the tip alone. It depends on when the loading group raises its events, and splitting the scenarios gives no reason to disturb it.

Several cases now need the town scene, so the cast from CurrentScenes moves into a property that reads it at the time of use. Each case is then tied to the scene it entered itself, with no reference carried over. Every new case uses its own account and role name, as the existing two do, so none relies on a role that another has created. The method names change to state one claim each, and the walk distance, the waits and the expected labels keep their values.

@@ -13,11 +13,13 @@
     {
         private const string LOADING = ROOT + "panel_loading/";
 
+        /// The town the test has entered; only valid once the hud is reached.
+        private MainScene town => (MainScene)Util.sceneMan.CurrentScenes[0].scene;
+
         [Fact]
-        public void theTownFillsAndATapOnTheGroundWalksWhileATapOnAnNpcRunsItsOnClicked()
+        public void theTownFillsWithItsNpcsItsStatueAndTheOnlineHeroes()
         {
             string screen = reachHud("tina", "Tina");
-            MainScene town = (MainScene)Util.sceneMan.CurrentScenes[0].scene;
             Transform dummy = town.getDummyGo().transform;
             foreach (AreaNpcConf.Info info in Util.confMan.areaNpcConf.getUniqueSlotMap().Values) {
                 NPCBase npc = town.NPCs.Single(n => n.GetType().Name == info.scriptName);
@@ -27,18 +29,36 @@
             Assert.Contains("label \"No.1 of the world\nDante\"", screen);
             Assert.Contains("label \"[ffd629]Bruno[-]\"", screen);
             Assert.Contains("\nchallenge_ambassador/challenge_ambassador [tap at", screen);
+        }
 
+        [Fact]
+        public void aTapOnTheGroundWalksAndLeavesTheNpcsTappable()
+        {
+            reachHud("tara", "Tara");
             Vector3 start = town.SelfHero.CachedTr.position;
             run("tap 800 300", "wait 2");
             Assert.True(town.SelfHero.CachedTr.position.x > start.x + 10f, "the self hero did not walk to the tapped ground");
 
+            tapTheChallengeAmbassador();
+        }
+
+        [Fact]
+        public void aTapOnAnNpcRunsItsOnClickedRightAfterTheEntry()
+        {
+            reachHud("tess", "Tess");
+            tapTheChallengeAmbassador();
+        }
+
+        /// Taps the ambassador and checks that this tap, and nothing before it, opens its screen.
+        private void tapTheChallengeAmbassador()
+        {
             Assert.Null(Commands.find(ROOT + "panel_challenge_map"));
             run("click challenge_ambassador/challenge_ambassador", "wait 0.5");
             Assert.NotNull(Commands.find(ROOT + "panel_challenge_map"));
         }
 
         [Fact]
-        public void theOverlayShowsATipWhileTheTownLoadsAndWhileAHudScreenOpens()
+        public void theOverlayShowsATipWhileTheTownLoads()
         {
             // The tip the town's loading item shows as its loading ends (the item hides right after).
             string tip = null;
@@ -49,6 +69,15 @@
             reachHud("tom", "Tom");
             Assert.Contains(tip, Util.confMan.areaTipsConf.getInfoById(30000).Select(t => t.tip));
             Assert.Null(Commands.find(LOADING + "loading_3d"));
+        }
+
+        [Fact]
+        public void theOverlayShowsOnlyWhileAHudScreenOpens()
+        {
+            reachHud("toby", "Toby");
+            // Neither may stand before the click, or finding them after it would prove nothing.
+            Assert.Null(Commands.find(LOADING + "ui_loading"));
+            Assert.Null(Commands.find(ROOT + "panel_summoner_info"));
 
             run("click " + ROOT + "panel_main/panel_head/panel_left/btn_head");
             Assert.NotNull(Commands.find(LOADING + "ui_loading"));
